The GPS rod length step leaves the user stuck when something goes wrong. If building it runs out of memory, it starts over every time without limit, so on a machine that stays short of memory the message boxes never end. If pressing Next fails, the form stays disabled and ignores all further input. We want a small fixed number of fresh attempts, everything from a failed attempt released, then a clear message with the out-of-memory error passed on to the caller. After a failed Next, the form must be usable again, the entry data unchanged, and the error still passed on.

Two failure paths in this form end in a dead end. AddControlsAndCreateObjects catches OutOfMemoryException, shows two message boxes, disposes a few things, forces a collection and calls itself again. Nothing counts those calls. NextButton_Pressed sets Enabled to false as its first statement and never sets it back, so any exception in the lines that follow leaves a form that takes no input.

The retry itself is reasonable: a collection after releasing the pictures may well free enough memory for a second run. The trouble is the case where it does not. Each failed run then shows the same two boxes and goes one call deeper, and the caller never learns that the step cannot be shown. The fix is to keep the retry but bound it, and to let the exception out once the bound is reached.

I settle on two retries, so three runs in all. The count has to live in a field, because the method is an override without parameters and calls itself. It must go back to zero when a run succeeds and also before giving up, otherwise a later call on the same form would start with a used-up allowance. A loop would avoid the field, but it would mean restructuring the whole method for the same result, and the recursion is harmless once it is at most three deep.

Traced with a machine that never has enough memory, the present code shows box one and box two, runs again, shows them again, and goes on like that. With the bound, the first failure moves setupRetries from 0 to 1 and the second moves it from 1 to 2, each with the familiar two boxes. The third failure finds 2 >= 2, resets the count, releases the controls, shows one final message in plain words and rethrows. The rethrow leaves from inside the outer catch blocks, so those do not catch it again. If only the first run fails, the user sees the same two boxes as today and then gets the form.

The cleanup in the catch block also has gaps. It disposes the picture box and the two buttons but not the calculator, although the calculator is created before ButtonSettings and so already exists if a later step fails. A retry then asks for another one on the same form, probably leaving the first behind. It also calls Dispose on the picture box without a check, which would replace the memory error with a null reference if the box has not been made yet. DisposeAndClose already releases the picture box and the calculator behind null checks, so I turn its release part into one private method, ReleaseRodLengthControls, and let both paths use it. DisposeAndClose then calls that method and closes the form, in the same order as before.

If a second run fails before it has made a new calculator, the old one gets Dispose called twice. The present code already does that to the buttons in the same situation, and Dispose is meant to tolerate it, so I do not clear the fields. The calculator's own Dispose probably behaves the same way, but that is worth a quick check.

For Next, I put the conversion, the construction of the following form and its activation inside a try whose catch sets Enabled to true and rethrows. I do not swallow anything or show a box there, because I do not know for certain which exceptions ToSingle or the other form raises, and a guessed message would mislead. Whoever handles the exception today still gets it; the difference is that the user can correct the entry, press Next again or go back. DisposeAndClose stays outside the try, since re-enabling a form that is already being released makes no sense.

Making the form usable again raises a new question: what does the stored struct hold after a failed Next? Take a typed length of 1.8 and an incoming length of 0. Today fLengthGPSRod in the form's struct becomes 1.8 before the next form is built, and if that construction throws, Enabled is false and the field says 1.8. If I only re-enabled the form, Back would probably hand on the 1.8. So I write the length into a local copy, infoWithLength, and pass that on. After the same failure Enabled is true and the form's own struct still says 0.

When nothing fails, the receiving form gets what it gets today. InfoToStoreCoordinate is a struct, so the copy carries the same name, call type and coordinate array, plus the typed length, and StoreRodCoodinatesForm reads fLengthGPSRod from what it is given. The comment on the field says that NextButton_Pressed writes into it, which stops being true, so it has to be reworded.

A test should pin the number of runs when setup always throws OutOfMemoryException: three, then the exception reaches the caller. It should also check that a failure followed by success leaves the count at zero, and that a throwing next form leaves Enabled true and the original length in place. The form that opens this step can now receive an OutOfMemoryException from the constructor, so its handling of that still has to be checked.

@@ -73,10 +73,15 @@
 
 		#region Variabler
 		/// <summary>
-		/// A private copy of the struct passed in; NextButton_Pressed writes the rod length into
-		/// this copy before handing it to the next form.
+		/// A private copy of the struct passed in. It keeps its incoming values; NextButton_Pressed
+		/// writes the rod length into a further copy and hands that one to the next form.
 		/// </summary>
 		private InfoToStoreCoordinate infoToStoreCoordinate;
+		/// <summary>
+		/// How many times a setup that ran out of memory is run again before giving up.
+		/// </summary>
+		private const int MaxSetupRetries = 2;
+		private int setupRetries = 0;
 
 
 		#endregion Variabler
@@ -120,26 +125,26 @@
 
 				// Paints the rod length picture directly onto the form's Graphics surface.
 				mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(ImageFileRetriever.Length_GPS_rod_151x322(), Graphics_ZalriViaForm);
-			}
-			catch (OutOfMemoryException e)
-			{
-				// On OutOfMemoryException the method reports memory use, disposes the picture box
-				// and any buttons already made, forces a full collection and waits for finalizers.
-				// It then runs the whole setup again from the start.
+				setupRetries = 0;
+			}
+			catch (OutOfMemoryException)
+			{
+				// On OutOfMemoryException the method reports memory use, releases what was already
+				// made, forces a full collection and runs the whole setup again from the start.
+				// After MaxSetupRetries such runs it tells the user and passes the exception on.
+				if (setupRetries >= MaxSetupRetries)
+				{
+					setupRetries = 0;
+					ReleaseRodLengthControls();
+					MessageBox.Show("There is not enough memory to show the GPS rod length step. Restart the program and try again.");
+					throw;
+				}
+				setupRetries++;
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-				PictureBox_ZalriViaForm.Dispose();
-				if (BackButton != null)
-				{
-					BackButton.Dispose();
-				}
-				if (NextButton != null)
-				{
-					NextButton.Dispose();
-				}
+				ReleaseRodLengthControls();
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				e.ToString();
 				AddControlsAndCreateObjects();
 			}
 		}
@@ -149,6 +154,14 @@
 		/// </summary>
 		public override void DisposeAndClose()
 		{
+			ReleaseRodLengthControls();
+			UseFulDisposeMethods.CloseAndDispose(this);
+		}
+		/// <summary>
+		/// Releases whichever of the picture box, buttons and calculator have been made so far.
+		/// </summary>
+		private void ReleaseRodLengthControls()
+		{
 			if (PictureBox_ZalriViaForm != null)
 			{
 				PictureBox_ZalriViaForm.Dispose();
@@ -165,7 +178,6 @@
 			{
 				calculator.Dispose();
 			}
-			UseFulDisposeMethods.CloseAndDispose(this);
 		}
 		#endregion StartingTheForm
 
@@ -217,12 +229,22 @@
 			{
 				calculator.Text = "0";
 			}
-			// This is the only place the typed length is stored, and it goes into this form's copy
-			// of the struct, which is then passed to the next form.
-			infoToStoreCoordinate.fLengthGPSRod = ZalriVia.ZalriVia_ConvertClass.ToSingle(calculator.Text);
-			GNSS.StoreCoordinates.StoreRodCoodinatesForm storeRodCoodinatesForm = new  GNSS.StoreCoordinates.StoreRodCoodinatesForm(mainMenuForm, infoToStoreCoordinate, fromDigWarn);
-			storeRodCoodinatesForm.Visible = true;
-			storeRodCoodinatesForm.Activate();
+			// This is the only place the typed length is stored. It goes into a copy made here, so
+			// this form's own struct stays as it arrived even if the next form cannot be opened.
+			InfoToStoreCoordinate infoWithLength = infoToStoreCoordinate;
+			try
+			{
+				infoWithLength.fLengthGPSRod = ZalriVia.ZalriVia_ConvertClass.ToSingle(calculator.Text);
+				GNSS.StoreCoordinates.StoreRodCoodinatesForm storeRodCoodinatesForm = new  GNSS.StoreCoordinates.StoreRodCoodinatesForm(mainMenuForm, infoWithLength, fromDigWarn);
+				storeRodCoodinatesForm.Visible = true;
+				storeRodCoodinatesForm.Activate();
+			}
+			catch
+			{
+				// The user stays on this form, so it has to accept input again.
+				this.Enabled = true;
+				throw;
+			}
 			DisposeAndClose();
 		}
 		private void BackButton_Pressed(object sender, EventArgs e)
